The sideways jump that takes an enemy off screen decides its left or right direction once, then branches on that direction again when computing the position. Express the side in one place, so the movement is easier to follow, without altering where the enemy goes.

The direction is already a signed number: nDirection becomes -1 when fXCameraOffset is below zero and 1 otherwise. The position code does not use it as a number, though. It compares it with -1 and picks between subtracting and adding ValueX, so the meaning of the sign is spelled out twice, and a reader has to check that both if/else blocks agree.

I can let the sign do the work. The choice of side fits in one conditional expression with the same strict comparison, and NewX becomes fXStart plus nDirection times ValueX. I considered turning nDirection into a boolean, but that would keep the second branch alive. Folding the sign into fAmountToMoveX is also possible, but then a tuning distance would carry the side as well, which is harder to read than a separate factor.

Take an enemy with an offset of -2, a start x of 10 and a ValueX of 3.5. Today nDirection is -1 and the subtracting branch gives 6.5; with the multiplication, 10 + (-1 * 3.5) is also 6.5. With an offset of 0 the comparison is false, so nDirection is 1 and both forms give 13.5. Multiplying a float by -1 or 1 is exact, so no rounding creeps in. The comment above the choice of side, which says that an enemy at the camera's x leaves to the right, stays true.

One difference is theoretical: if nDirection were still 0, the present else branch would move right, while the product would leave x at the start. The state probably always picks its side on entry before any position update, so this should not arise. A test should pin down a negative, a zero and a positive offset, checking x partway through the move for each, with the zero case going right.

@@ -243,15 +243,7 @@
 
 			// The camera x at entry decides the side. An enemy left of the camera (negative
 			// offset) leaves to the left; one at or right of the camera leaves to the right.
-			if (fXCameraOffset < 0)
-			{
-				nDirection		= -1;
-
-			}
-			else
-			{
-				nDirection		= 1;
-			}
+			nDirection			= (fXCameraOffset < 0) ? -1 : 1;
 
 			animationCurveY		= Enemy.AnimationCurveJumpToTheSideY;
 
@@ -295,17 +287,7 @@
 			float	ValueY		= animationCurveY.Evaluate(status_Y) * fMaxHeight;
 			float	ValueX		= fAmountToMoveX * status_X;
 
-			float	NewX		= fXStart;
-
-			if (nDirection == -1)
-			{
-				NewX -= ValueX;
-
-			}
-			else
-			{
-				NewX += ValueX;
-			}
+			float	NewX		= fXStart + nDirection * ValueX;
 
 			UnityEngine.Vector3 vec3NewPosition	= this.Enemy.transform.position;
 			vec3NewPosition.x	= NewX;
